The service's log is hard for an operator to follow. Each batch object is logged with an internal type label: users as "EntraUserDto", and groups, OUs and deleted objects all as "EntraObjectDto", so they cannot be told apart. When the first send fails, the service goes quiet for a long retry wait and says nothing about it. The success, failure, exception and dispose messages do not say which batch they mean or what happens to it.

The log should read plainly. It should show the polling interval, what kinds of objects a batch holds, when a retry is pending and how long it will take, and the size of each batch that succeeds or fails. None of this should change what is sent or when.

This class is mostly silent plumbing. Its only user-facing surface is the text it writes to the log, and that text is what an operator reads to find out whether directory sync is working. Reading the messages in the order they are emitted, several of them are either wrong or leave out what the reader needs at that moment.

The per-object lines are the clearest case. In `ProcessBatch`, every `AdUserDto` is logged with the label "EntraUserDto". Every other non-null object, whether it is a group, an OU or a deleted object, gets the same label, "EntraObjectDto". Those labels are internal type names, and they do not even match the real DTO types. Worse, the label is identical for three different kinds of object. A batch holding one group and one OU produces two lines that differ only in name and guid, so nobody reading the log can tell which kind each object was. I want plain labels: "User", "Group", "OU", "Deleted object", and "Object" as a fallback for anything else. The null case should say the entry is skipped, which is what actually happens.

For the fallback label I use a chain of `is` checks rather than a switch on type patterns. The existing code already uses `item is AdUserDto cu`, so `is` checks against the other DTO types fit the file's style. A chain also compiles whatever the declared element type of `BatchedObjects` turns out to be. I keep the user line separate because it prints `DisplayName` and `Enabled`, which the other kinds do not have. I keep the tab-separated layout and the "Deleted …" and "Enabled …" fields exactly as they are, so anyone who scans the columns sees the same shape.

The opening line, "Processing a batch of {Count} items", gives only a total. The payload below it is built by splitting `BatchedObjects` with `OfType` into users, groups, OUs and deleted objects, so a per-kind breakdown is the natural summary. It also tells the operator what was actually sent. I compute the four counts with the same `OfType` filters the payload uses, so the summary matches exactly what goes into `CloudUserObjects`, `CloudGroupObjects`, `CloudOrgObjects` and `CloudDeletedObjects`. Nulls, and any object of another type, are in `Count` but in none of the four buckets. The numbers can therefore fall short of the total, and that shortfall is itself useful: it shows objects that are not sent. I keep the leading "Processing a batch of N items" wording and add the breakdown after a colon.

Take a batch of three users, one group and one null entry. Today the log shows "Processing a batch of 5 items", three ":: EntraUserDto" lines, one ":: EntraObjectDto" line and ":: Batch object is null". With the new wording it shows "Processing a batch of 5 items: 3 users, 1 groups, 0 OUs, 0 deleted objects", three ":: User" lines, one ":: Group" line and ":: Batch object is null, skipped". I accept "1 groups" rather than adding plural logic. The fixed form keeps the line easy to grep, and it matches how the rest of the file builds messages with plain interpolation.

The retry path is the worst gap for an operator. When `response.Successful` is false, the code sleeps for ten times `BatchSubmissionFrequencySeconds` and then posts again. With a setting of 5 that is 50 seconds with no output at all, so the log looks stalled. Before the sleep I log that the first attempt failed and give the delay in seconds. I compute the delay once into a local and pass that same value to `TimeSpan.FromSeconds`, so the number printed is exactly the length of the wait. The behaviour does not change: the same multiplication, the same sleep, the same second post. The existing comment about the wait stays true, and I keep it.

The final outcome messages, "Batch finished OK." and "Batch failed after 2 attempts, moving onto next batch.", do not say which batch they refer to. With one batch per interval in a long log, the item count is the simplest way to pair an outcome with its "Processing" line, so both messages now include `batchToProcess.Count`. The failure message also says that the batch's objects are discarded. As far as I can tell, the batch is cleared and disposed by the caller after `ProcessBatch` returns rather than being requeued, so this is probably the most important fact for the operator: those changes will not reach the cloud directory unless they are picked up again later. The "2 attempts" wording stays, because the code does make exactly two posts.

The catch block logs only "Error in ProcessBatch", which is a method name, not a description. I change it to say an error happened while sending a batch, with the item count. The exception object is still passed first to `_logger.Error`, so the stack trace is logged as before. `ErrorReturnedFromBatch` is still set before the log call, in the same order.

Two lifecycle messages also need fixing. "Event loop started" is written before the interval is read, so it cannot report the interval. I move the trace below the two settings lines and include `timeBetweenRunsSeconds`. That way the log shows how often the queue is checked, which explains the spacing between batches that follows. The move is safe because reading a setting has no side effect the trace depends on, and `_eventLoopRunning` is still set after the trace and before the loop. The dispose trace says "In Manage listener dispose", which names nothing in this class. It becomes "Disposing batch queue processor" and keeps the report of whether the loop is running.

I considered adding a warning level for the retry notice, but the file only uses `Trace`, `Info` and `Error` on `ILogger`. Relying on another method of that interface would be a guess, so the retry notice uses `Info`. I also considered a small helper that turns an item into a label string. It would need the element type of `BatchedObjects` named in its signature, and I would rather not assume that type, so the label logic stays inline in the loop.

Nothing a caller can observe outside the log changes. The public `StartListening`, `StopListening` and `Dispose` keep their signatures. The payload, the endpoint path, the retry delay and the error flag are untouched. The only cost of the new summary is four extra `OfType().Count()` passes over a list that is already walked five times. That is negligible at batch sizes.

A test should pin down the message text with a fake logger. For a batch of two users, one OU and one null entry, the summary should read "2 users, 0 groups, 1 OUs, 0 deleted objects" after "Processing a batch of 4 items". Each object should get the right label, and the null entry should be reported as skipped. With a failing first response and a setting of 1, the retry notice should give 10 seconds, the same value the sleep uses. A batch that fails twice should produce the failure line with its count.

@@ -49,12 +49,11 @@
 
         public void StartListening()
         {
-            _logger.Trace("Event loop started");
-                
             // A setting of 5 gives a 5000 ms sleep, and each pass handles at most one batch, so a
             // backlog drains at one batch per interval plus send time.
             var timeBetweenRunsSeconds = Properties.Settings.Default.BatchSubmissionFrequencySeconds;
             var timeBetweenRunsMilliseconds = timeBetweenRunsSeconds * 1000;
+            _logger.Trace($"Event loop started, checking the batch queue every {timeBetweenRunsSeconds} seconds");
             _eventLoopRunning = true;
             while (_eventLoopRunning)
             {
@@ -97,21 +96,33 @@
         {
             try
             {
-                _logger.Info($"Processing a batch of {batchToProcess.Count} items");
+                // The counts use the same OfType filters as the payload below, so the summary
+                // matches what is sent; nulls and other types count towards the total only.
+                var userCount = batchToProcess.BatchedObjects.OfType<AdUserDto>().Count();
+                var groupCount = batchToProcess.BatchedObjects.OfType<AdGroupDto>().Count();
+                var ouCount = batchToProcess.BatchedObjects.OfType<AdOuDto>().Count();
+                var deletedCount = batchToProcess.BatchedObjects.OfType<AdDeletedObjectDto>().Count();
+                _logger.Info($"Processing a batch of {batchToProcess.Count} items: {userCount} users, {groupCount} groups, {ouCount} OUs, {deletedCount} deleted objects");
 
                 foreach (var item in batchToProcess.BatchedObjects)
                 {
-                    if (item is AdUserDto cu)
-                    {
-                        _logger.Info($":: EntraUserDto \t {cu.DisplayName} \tDeleted {item.IsDeleted} \tEnabled {cu.Enabled} \t {item.Guid}");
-                    }
-                    else
+                    if (item == null)
                     {
                         // Null entries are only logged; the OfType filters below skip them, so
                         // they never reach the payload.
-                        _logger.Info(item == null
-                            ? $":: Batch object is null"
-                            : $":: EntraObjectDto \t {item.Name} \tDeleted {item.IsDeleted} \t {item.Guid}");
+                        _logger.Info($":: Batch object is null, skipped");
+                    }
+                    else if (item is AdUserDto cu)
+                    {
+                        _logger.Info($":: User \t {cu.DisplayName} \tDeleted {item.IsDeleted} \tEnabled {cu.Enabled} \t {item.Guid}");
+                    }
+                    else
+                    {
+                        var kind = item is AdGroupDto ? "Group"
+                            : item is AdOuDto ? "OU"
+                            : item is AdDeletedObjectDto ? "Deleted object"
+                            : "Object";
+                        _logger.Info($":: {kind} \t {item.Name} \tDeleted {item.IsDeleted} \t {item.Guid}");
                     }
 
                 }
@@ -147,7 +158,9 @@
                     parameters.AccountApiKey = ServiceContext.Current.EdsSettings.ApiKey;
                     // The retry waits ten times the loop interval, for example 50 seconds with a
                     // setting of 5.
-                    Thread.Sleep(TimeSpan.FromSeconds(Properties.Settings.Default.BatchSubmissionFrequencySeconds * 10));
+                    var retryDelaySeconds = Properties.Settings.Default.BatchSubmissionFrequencySeconds * 10;
+                    _logger.Info($"First attempt to send the batch of {batchToProcess.Count} items failed, retrying in {retryDelaySeconds} seconds.");
+                    Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
                     response = System.Threading.Tasks.Task.Run( () =>
                         client.PostAsync<DeviceRequestParametersV3<CloudDirectorySyncRequestPayload>, ApiBaseResponse>
                             ("/api/v3/CloudDirectory/CUD_CloudUsers", parameters)).Result;
@@ -155,11 +168,11 @@
 
                 if (response.Successful)
                 {
-                    _logger.Info("Batch finished OK.");
+                    _logger.Info($"Batch of {batchToProcess.Count} items finished OK.");
                 }
                 else
                 {
-                    _logger.Error("Batch failed after 2 attempts, moving onto next batch.");
+                    _logger.Error($"Batch of {batchToProcess.Count} items failed after 2 attempts; its objects are discarded, moving onto next batch.");
 
                     parameters.AccountApiKey = ServiceContext.Current.EdsSettings.ApiKey;
                     parameters.Payload = new CloudDirectorySyncRequestPayload()
@@ -173,7 +186,7 @@
             catch (Exception x)
             {
                 ServiceContext.Current.Batch.ErrorReturnedFromBatch = true;
-                _logger.Error(x, $"Error in ProcessBatch");
+                _logger.Error(x, $"Error while sending a batch of {batchToProcess.Count} items");
             }
             finally
             {
@@ -194,7 +207,7 @@
             {
                 if (disposing)
                 {
-                    _logger.Trace($"In Manage listener dispose, loop running is {_eventLoopRunning}");
+                    _logger.Trace($"Disposing batch queue processor, event loop running is {_eventLoopRunning}");
                     _eventLoopRunning = false;
                 }
                 disposedValue = true;
